In compact mode the abstracts popup of EntityView always opens above the control, so it covers whatever a host lays out there. Hosts should be able to choose the side through a bindable PopupPlacement property on the view, with today's position remaining the default.

When the abstracts are requested and the view model is not in detailed mode, viewModel_ViewAbstractsEvent targets the popup at this control, copies the control's Width and Height onto it, and assigns PlacementMode.Top as a constant. The side is therefore fixed by the view itself. WPF moves a popup when it would run off the screen, but it knows nothing about neighbouring content inside the window, so a host with something important directly above the compact view has no setting to keep it uncovered.

I want the host to decide, because only the host knows its layout. The existing public members near the top of the class are a plain event and a delegate field, and an ordinary property would be enough for code-behind. A dependency property suits a layout choice better, since it can also be bound or set from a style. I type it as WPF's own PlacementMode, because that is exactly what Popup.Placement takes and no translation is needed. The metadata default is Top.

With nothing set, opening the popup assigns Top, the same as now. With the property set to Bottom, the present code still assigns Top, while the new code assigns Bottom and the popup opens beneath the control. The value is read each time the popup is opened, so changing it while the popup is showing takes effect at the next opening; I think that is acceptable for a setting that is normally fixed once. Reading a dependency property requires the owning thread, and the read sits in the else branch, after off-thread calls have been re-posted.

The comment saying that the popup opens above the control stops being true in general, so it has to change too. A test should pin down that a fresh view reports Top, and that in compact mode the popup's Placement matches whatever was set before opening. Detailed mode should still open no popup, whatever the value.

@@ -34,6 +34,22 @@
 		public Action<string> LogEvent;
 
 		/// <summary>
+		/// Identifies the PopupPlacement dependency property
+		/// </summary>
+		public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register(
+			"PopupPlacement", typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(EntityView),
+			new PropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Top));
+
+		/// <summary>
+		/// Where the compact-mode popup opens relative to this control; read at each opening.
+		/// </summary>
+		public System.Windows.Controls.Primitives.PlacementMode PopupPlacement
+		{
+			get { return (System.Windows.Controls.Primitives.PlacementMode)GetValue(PopupPlacementProperty); }
+			set { SetValue(PopupPlacementProperty, value); }
+		}
+
+		/// <summary>
 		/// Captured on the constructing thread; CheckAccess is tested against it to decide whether
 		/// to re-post.
 		/// </summary>
@@ -182,13 +198,13 @@
 			{
 				EntityViewModel viewModel = (EntityViewModel)DataContext;
 				// The popup is used only in compact mode. It gets this control's size and opens
-				// above it.
+				// where PopupPlacement says, which is above it by default.
 				if (!viewModel.IsDetailed)
 				{
 					Popup.PlacementTarget = this;
 					Popup.Width = this.Width;
 					Popup.Height = this.Height;
-					Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+					Popup.Placement = PopupPlacement;
 					Popup.IsOpen = true;
 				}
 			}
